Several tavern scenario tests fail without saying what went wrong. The confession outcome is compared as two bare booleans. The shop, settings and drop-row checks are plain true/false assertions. The per-grade seating loop reports only two counts, not which grade failed. When one of these breaks, all you get is "Assert.True() Failure" or "Expected: True, Actual: False". You then have to rerun under a debugger to learn the love value, the money left, which drop row is off or which grade seated the wrong heroes. Every check should stay as strict as it is now, but each failure should carry that context.

These scenario tests drive a Player through the tavern and then check the Store. Many of the checks are plain `Assert.True` or `Assert.False` on a Store field: `store.Recipe[1]`, `store.Dungeon[1]`, `p.Session.Store.Recipe[19]`, `AdCoupon`, `TutorialDone`, and `rows.All(e => e.BuyToggle.isOn)`. A few more are `Assert.Equal` on two booleans, such as `Assert.Equal(love > 0, store.LoveMap[0] == 1)`. xUnit can say nothing useful when these fail. It has no value to print beyond true or false, so the failure shows neither the love value, nor the map entry, nor the money left.

The seating loop has a different form of the same problem. `Assert.Equal(expected, p.FindAll<HeroImage>().Length)` runs six times in one test, once per grade. If grade 4 seats five instead of six, the failure reads "Expected: 6, Actual: 5". The same form, "Expected: 7, Actual: 6", fits grade 5 and grade 6 alike, and it says nothing about which hero or rival is missing.

xUnit's `Assert.True` and `Assert.False` take an optional user message, and that is the natural place for this information. `Assert.Equal` on ints and bools has no message overload, so where context matters I turn the comparison into `Assert.True(a == b, message)`. This is exactly as strict as before, since the same two values are compared. The message now carries what `Assert.Equal` printed, plus what it could not. I am not loosening anything: every condition that passes today passes, and every one that fails still fails.

For the drop rows I add a small helper next to `attend`. It turns the `BuyMaterialButton[]` into a list like "0:on, 1:off, 2:on". The rows share one object name, which is why the test taps each one through its own button, so their position is the only useful label. With that list in the message, a failing `rows.All(...)` shows which tap did not take. The helper uses `Select` with an index from System.Linq, which the file already imports, and `string.Join` and `string.Format` on the built-in string type. No new import is needed.

The confession theory runs twice, with love 100 expecting "表白成功" and love 0 expecting "表白失败". Today, if the success case fails to pair, the report is "Expected: True, Actual: False" with no hint that this was the love-100 run. I put `love`, the `title` parameter and `store.LoveMap[0]` in the first message. The second message gives the hero's state as "dead" or "alive". Take the love-100 run where LoveMap[0] stays 0. The old check reports true against false. The new one reports "love 100 (表白成功) left LoveMap[0] at 0". That points straight at the pairing rather than the hearth scene. The comment above, "Success pairs hero 0 in LoveMap; failure kills hero 0", stays true.

In the shop test the money is the best clue when a purchase does not go through. If the recipe and forest checks fail, the cause is almost always that the 2300 was not affordable. So both messages include `store.Money`. With 2500 before the purchase, a failure would now read "recipe 1 not bought, money left 2500". That is distinct from 200, which would mean the money went but the flag did not.

The settings test needs short, specific messages. One is for the coupon's recipe 19. Two more tell the AdCouponOn and AdCouponOff toggles apart, which the old lines could not. The last says the full reset left the tutorial marked done. The `Material[1]` check is already an `Assert.Equal` on ints, so its report is useful as it stands and it stays.

For the grade loop I compute `expected` once and keep the `HeroImage` array. The message gives the grade, the seated count, the expected count and the seated objects' `name` values. `HeroImage` is probably a Unity component like the other types found with `FindAll`, so `name` should exist on it. Take grade 3 today: Min(4, 6) + 0 gives 4, and a failure of 3 prints only "Expected: 4, Actual: 3". With the new line it reads "grade 3 seats 3, expected 4:" followed by the three names. Grade 6 expects Min(7, 6) + 1 = 7, the six heroes plus the rival copy. The existing comment explains that arithmetic and stays accurate. I add a short comment on why the message names the grade.

Some edge cases matter. `grade` is a loop variable that the save lambda captured earlier, and reading it later in the same iteration is unaffected. `store.LoveMap[0]` goes through `string.Format`, so its exact numeric type does not matter. An empty drop-row array gives an empty list, but `rows.All` is true on an empty array, so that message never shows.

I leave the string `Assert.Contains` checks alone. xUnit already prints the screen dump they searched, and wrapping them would only duplicate it. `Engine.Exceptions` is a bare count with nothing more to report. The buddy-list `Assert.Equal` on collections already prints both collections. Each changed check keeps its condition, so whatever passes today still passes, and only the failure text gains context.

@@ -29,6 +29,15 @@
             {
                 s.Hero[i].State = StoreHeroState.Attend;
             }
+        }
+
+        /// <summary>
+        /// Lists each drop row by position with whether its buy toggle is on, for failure
+        /// messages. The rows share one object name, so the position is their only label.
+        /// </summary>
+        static string toggles(BuyMaterialButton[] rows)
+        {
+            return string.Join(", ", rows.Select((e, i) => string.Format("{0}:{1}", i, e.BuyToggle.isOn ? "on" : "off")));
         }
 
         [Fact]
@@ -132,7 +141,8 @@
                 // The rows share one object name, so each is tapped through its own button.
                 p.Tap(row);
             }
-            Assert.True(rows.All(e => e.BuyToggle.isOn));
+            Assert.True(rows.All(e => e.BuyToggle.isOn),
+                string.Format("not every drop row is toggled on after tapping: {0}", toggles(rows)));
             // Buying every row costs more than 0 money, so the total turns red and commit only
             // beeps.
             Assert.Equal(Color.red, p.Find<BuyGO>().PriceText.color);
@@ -173,8 +183,10 @@
 
             var store = p.Session.Store;
             // Success pairs hero 0 in LoveMap; failure kills hero 0.
-            Assert.Equal(love > 0, store.LoveMap[0] == 1);
-            Assert.Equal(love == 0, store.Hero[0].Dead);
+            Assert.True((love > 0) == (store.LoveMap[0] == 1),
+                string.Format("love {0} ({1}) left LoveMap[0] at {2}", love, title, store.LoveMap[0]));
+            Assert.True((love == 0) == store.Hero[0].Dead,
+                string.Format("love {0} ({1}) left hero 0 {2}", love, title, store.Hero[0].Dead ? "dead" : "alive"));
         }
 
         [Fact]
@@ -250,8 +262,8 @@
             Assert.Equal(2500, store.Money);
             // Buying the recipe and the forest together costs 2300, leaving 200.
             p.Do("click 土豆泥", "click 是", "click Dungeon", "click 森林", "click 是");
-            Assert.True(store.Recipe[1]);
-            Assert.True(store.Dungeon[1]);
+            Assert.True(store.Recipe[1], string.Format("recipe 1 not bought, money left {0}", store.Money));
+            Assert.True(store.Dungeon[1], string.Format("dungeon 1 not bought, money left {0}", store.Money));
             Assert.Equal(200, store.Money);
             // The dragon's nest costs more than the money, so its price shows red and no
             // confirmation dialog opens.
@@ -371,18 +383,18 @@
             Assert.Contains("错误的序列码", screen);
             Assert.DoesNotContain("SendButton", screen);
             // The accepted coupon granted recipe 19 and two units of material 1.
-            Assert.True(p.Session.Store.Recipe[19]);
+            Assert.True(p.Session.Store.Recipe[19], "the accepted coupon did not grant recipe 19");
             Assert.Equal(2, p.Session.Store.Material[1]);
 
             p.Do("click AdCouponOn");
-            Assert.True(p.Session.Store.AdCoupon);
+            Assert.True(p.Session.Store.AdCoupon, "AdCouponOn left AdCoupon off");
             p.Do("click AdCouponOff");
-            Assert.False(p.Session.Store.AdCoupon);
+            Assert.False(p.Session.Store.AdCoupon, "AdCouponOff left AdCoupon on");
             // Resetting without the tutorial goes to the tavern; a full reset returns to the
             // tutorial.
             Assert.StartsWith("== tavern ==", p.Do("click ResetSkipTutorial", "wait 0.2"));
             Assert.StartsWith("== tutorial ==", p.Do("click Config", "click Reset", "wait 0.2"));
-            Assert.False(p.Session.Store.TutorialDone);
+            Assert.False(p.Session.Store.TutorialDone, "a full reset left the tutorial marked done");
         }
 
         [Fact]
@@ -429,7 +441,12 @@
                 p.Do("wait 1");
                 // From grade 4 the rival copy adds one more: grade 3 gives 4, grade 4 gives 5+1 =
                 // 6, and grade 6 gives 6+1 = 7.
-                Assert.Equal(System.Math.Min(grade + 1, 6) + (grade >= 4 ? 1 : 0), p.FindAll<HeroImage>().Length);
+                var expected = System.Math.Min(grade + 1, 6) + (grade >= 4 ? 1 : 0);
+                var seated = p.FindAll<HeroImage>();
+                // The message names the grade and the seated objects, since the loop otherwise
+                // fails without saying which grade went wrong.
+                Assert.True(expected == seated.Length, string.Format("grade {0} seats {1}, expected {2}: {3}",
+                    grade, seated.Length, expected, string.Join(", ", seated.Select(e => e.name))));
             }
         }
 
